A structure read and a structure write can overlap today. A read that was sent before a write, or asked for during one, may be answered with the old contents after the write has already stored the new value. The cache then shows and announces outdated data.

Reads should give way to writes. A read in flight when a write starts, or requested while one is pending, should run once the write finishes, fails or is aborted, as a single read at the most urgent requested priority. Aborting reads, clearing the value, changing the session or reconnecting should cancel a waiting read too.

The cache keeps one handle for a read and another for a write, and nothing relates the two. The header says as much: at most one read and one write at a time. UpdateValue looks only at the pending read, its priority and the connection, so it starts a transfer whether or not a write is under way. WriteValue stores its callback, calls BeginWrite and leaves any read in flight alone.

That independence is the cause of the problem. Each reply is acted on as long as its handle is still stored, and SetValue simply overwrites the value and its time. Whichever reply is handled last therefore wins, even if its contents were sampled first. Nothing in a read reply tells the cache whether the device answered before or after it took the write.

Take a structure that holds A, with UpdateValue(5) in flight, and a caller that writes B. Under the present lines both transfers are pending. If the device sampled A for the read but the write is reported first, FinishWrite stores B and listeners see B. Then the read reply arrives with its handle still stored, and the cache goes back to A with a fresh timestamp. The device holds B, the cache says A, and it stays that way until somebody reads again.

With the new behaviour the same sequence goes differently. WriteValue starts the write, remembers priority 5 and aborts the read, so its handle is gone and a late reply with A is ignored. When the write reports success with B, SetValue stores B, a new read starts at priority 5, and the caller's callback gets true. That read was sent after the write ended, so its answer cannot predate it.

I considered keeping the read in flight and merely discarding its reply when a write had started in the meantime. That needs a mark on the operation or a counter, and it still leaves the question of who repeats the read. Aborting it reuses a path that already exists, since a more urgent UpdateValue replaces a pending read in the same way. The only new state is a nullable priority, which says both whether a read waits and how urgent it is.

I also considered treating a waiting read as satisfied when the write brings a value. It would save a transfer, but the value passed to FinishWrite is probably the data that was sent, and a device may limit or adjust a field. Whoever asked for an update during the write asked what the device holds, and today that request does lead to a read. So the waiting read runs after a successful write too. A successful write with no read waiting still starts none.

Several requests during one write should not become several reads. Calls at 9, 2 and 5 while a write is pending leave 2 remembered, and one read starts at 2 afterwards. This follows the existing rule that a lower number is more urgent. A failed write already asks for a read at the default priority, and I fold that into the same slot, so a failure with a read waiting costs one transfer at the more urgent of the two priorities instead of a start followed by a replacement.

In WriteValue the order matters. I let BeginWrite run first and only then move the read aside. If BeginWrite throws, for instance because a value cannot be encoded, no write handle is stored and the read carries on as it does now. Doing it the other way round would abort the read and leave a priority waiting for a write that never began.

AbortWriteRequest needs attention as well, because an aborted write never reaches FinishWrite. Without a step there, a waiting read would be stranded, so it starts the waiting read after the write handle has been dropped and the protocol told. The session setter calls AbortReadRequest before AbortWriteRequest, and that order now carries weight: the first call drops the waiting read, so the second cannot start one on the session being left. I want that stated in a comment, because swapping the two calls would look harmless.

AbortReadRequest has to cover the waiting read too, otherwise a caller who gives up reading would see a read begin later. BeUnvalued relies on that method, so a value just cleared is not brought back by a read that was merely waiting. Replacing a less urgent read inside UpdateValue should not discard the waiting one, however, so the part that deals with the handle becomes a private method of its own. When the session reconnects, the waiting priority is cleared next to the two handles.

Reentrancy is the case I think through most carefully. SetValue notifies listeners after the write handle is cleared, and a listener may start another write or another read right there. The waiting priority is taken only after SetValue returns and goes through UpdateValue. If a new write is pending by then, the read is deferred again; if an equally or more urgent read is already running, the request returns at once. If the listener aborts reads, nothing is left to start.

The write callback still runs last, after the read a failure asks for has begun, as it does today. A callback that immediately writes again will push the freshly started read aside, which costs one aborted transfer but stays correct. Holding the read back until after the callback would avoid that, yet it would reorder the failure case, and a callback that throws would then strand the read.

Some consequences are visible to callers. A poll during a slow write now yields nothing until the write ends, and an unbroken chain of writes can hold reads back, although every write that brings a value still refreshes the cache. A write whose end is never reported would keep reads waiting until it is aborted or the session reconnects. The CANopen cache reports its writes through FinishWrite, but whether every protocol does so in all failure paths still has to be checked.

Tests can use a small subclass that records its Begin and Abort calls and finishes operations by hand. The main case is the A and B sequence above, including a late finish of the replaced read that must change nothing. Beyond it I would pin down the three requests at 9, 2 and 5 giving one read at 2, a failed write giving exactly one read, an aborted write releasing the waiting read, and a BeginWrite that throws leaving the read alone. A session change, a reconnect and BeUnvalued during a write should each leave no read to start later.

@@ -1,10 +1,13 @@
 /*
- * Tracks at most one read and one write of a structure at a time against a session, and keeps the
+ * Tracks at most one read or one write of a structure at a time against a session, and keeps the
  * last value a reply brought. UpdateValue and WriteValue start operations through the abstract
- * Begin methods. A subclass reports each reply through FinishRead or FinishWrite with the handle
- * it returned, and only a handle still stored is acted on. Changing the session, or the session
- * reconnecting, clears the value and the pending operations; SetValue stores each value a reply
- * brings, stamps its time and notifies listeners.
+ * Begin methods. Reads give way to writes: a read in flight when a write starts, or asked for
+ * while one is pending, is deferred and starts once the write has ended, so contents sampled
+ * before a write never replace the value the write left. A subclass reports each reply through
+ * FinishRead or FinishWrite with the handle it returned, and only a handle still stored is acted
+ * on. Changing the session, or the session reconnecting, clears the value, the pending operations
+ * and a deferred read; SetValue stores each value a reply brings, stamps its time and notifies
+ * listeners.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,11 @@
         /// Only compared while a read is in flight; lower numbers are more urgent.
         /// </summary>
         private int _currentPriority = int.MaxValue;
+        /// <summary>
+        /// Priority of the read that waits for the pending write to end; null means none waits.
+        /// All requests made during one write share this single read.
+        /// </summary>
+        private int? _deferredReadPriority;
 
         protected StructureParameterValueCache(ISession session, StructureParameterDescriptor descriptor)
         {
@@ -71,6 +79,8 @@
                 if (_session != null)
                 {
                     _session.Reconnecting -= SessionReconnecting;
+                    // The read goes first: this also drops a deferred read, which aborting the
+                    // write would otherwise start on the session being left.
                     AbortReadRequest();
                     AbortWriteRequest();
                 }
@@ -115,25 +125,44 @@
             UpdateValue(BasicParameterValueCache.DefaultPriority);
         }
 
-        /// <summary>A pending read is replaced only by a more urgent (lower) priority.</summary>
+        /// <summary>
+        /// Starts a read, or defers it until the pending write has ended. A pending read is
+        /// replaced only by a more urgent (lower) priority.
+        /// </summary>
         public void UpdateValue(int priority)
         {
+            // Without a connected session nothing is started and nothing is deferred.
+            if (_session == null || !_session.IsConnected)
+            {
+                return;
+            }
+            // A read sent now could be answered with the contents from before the write, and that
+            // reply could arrive after the write has stored the new value.
+            if (IsWriting)
+            {
+                DeferRead(priority);
+                return;
+            }
             // Example: with a read at priority 5 pending, a call at 5 or 9 returns at once, while
-            // a call at 2 aborts it and starts a new read. Without a connected session nothing is
-            // started.
-            if ((_readOperation != null && priority >= _currentPriority) || _session == null || !_session.IsConnected)
-            {
-                return;
-            }
-            if (_readOperation != null)
-            {
-                AbortReadRequest();
-            }
+            // a call at 2 aborts it and starts a new read.
+            if (_readOperation != null && priority >= _currentPriority)
+            {
+                return;
+            }
+            AbortReadInFlight();
             _currentPriority = priority;
             _readOperation = BeginRead(priority);
         }
 
+        /// <summary>Gives up the read in flight as well as one still waiting for a write.</summary>
         public void AbortReadRequest()
+        {
+            _deferredReadPriority = null;
+            AbortReadInFlight();
+        }
+
+        /// <summary>Aborts only the read already started; a deferred read keeps waiting.</summary>
+        private void AbortReadInFlight()
         {
             var operation = _readOperation;
             // Cleared first, so FinishRead ignores any later reply for this handle; the protocol
@@ -163,6 +192,14 @@
             // when the reply comes.
             _writeFinished = writeFinished;
             _writeOperation = BeginWrite(value, priority);
+            // A read in flight may still be answered with the contents from before this write, so
+            // it is aborted and repeated once the write has ended. This comes after BeginWrite:
+            // if that throws, no write is pending and the read simply carries on.
+            if (_readOperation != null)
+            {
+                DeferRead(_currentPriority);
+                AbortReadInFlight();
+            }
         }
 
         public void AbortWriteRequest()
@@ -176,13 +213,16 @@
             {
                 AbortOperation(operation);
             }
+            // An aborted write never reaches FinishWrite, so a read that waited for it is
+            // released here.
+            StartDeferredRead();
         }
 
         public void BeUnvalued()
         {
             _value = null;
-            // A read in flight is aborted too, so its reply cannot bring back the value just
-            // cleared.
+            // A read in flight or deferred is given up too, so its reply cannot bring back the
+            // value just cleared.
             AbortReadRequest();
         }
 
@@ -238,17 +278,46 @@
             var writeFinished = _writeFinished;
             _writeFinished = null;
             // Worked cases: success with a value stores it; success with null keeps the current
-            // value and reads nothing; failure starts a fresh read to learn what the device holds.
-            // The callback runs last, after listeners have seen any new value.
+            // value; failure asks for a fresh read to learn what the device holds. A read deferred
+            // during the write starts in all three cases, and after a failure both requests share
+            // one read. The callback runs last, after listeners have seen any new value.
             if (didSucceed && value != null)
             {
                 SetValue(value);
             }
             else if (!didSucceed)
             {
-                UpdateValue();
-            }
+                DeferRead(BasicParameterValueCache.DefaultPriority);
+            }
+            StartDeferredRead();
             writeFinished?.Invoke(didSucceed);
+        }
+
+        /// <summary>
+        /// Remembers that a read is wanted once the write has ended, at the most urgent priority
+        /// asked for.
+        /// </summary>
+        private void DeferRead(int priority)
+        {
+            // Example: requests at 9, 2 and 5 during one write leave a single read at 2.
+            if (_deferredReadPriority == null || priority < _deferredReadPriority.Value)
+            {
+                _deferredReadPriority = priority;
+            }
+        }
+
+        /// <summary>Starts the read that waited for a write, if there is one.</summary>
+        private void StartDeferredRead()
+        {
+            if (_deferredReadPriority == null)
+            {
+                return;
+            }
+            var priority = _deferredReadPriority.Value;
+            // Cleared before the call, because UpdateValue defers the read once more when a
+            // listener has already started the next write.
+            _deferredReadPriority = null;
+            UpdateValue(priority);
         }
 
         private void SetValue(TextValue value)
@@ -266,6 +335,8 @@
             _value = null;
             _readOperation = null;
             _writeOperation = null;
+            // A deferred read is lost like one in flight.
+            _deferredReadPriority = null;
             var writeFinished = _writeFinished;
             _writeFinished = null;
             writeFinished?.Invoke(false);
